The VK sharing dialog can only be answered with the mouse. After typing the login, group id or password, the user has to reach for the OK button, and there is no quick way to back out. Enter should confirm the dialog and save the settings exactly as OK does, and Escape should cancel it as the Cancel button does. A multi-line field, such as the comment, must still take Enter as a line break, and there should be a keyboard way to confirm from there too. Clicking the buttons must behave as it does now.

The dialog's code-behind shows the saved Login, GroupId, Attach and Comment settings in their text boxes. Ok_Click saves the boxes back to the settings. It replaces the stored password only when the password box is non-empty, calls Save, sets Result to Yes and closes. Cancel_Click sets Result to Cancel and closes. Nothing in this class reacts to the keyboard. The only ways to answer are the two click handlers, plus the default Result of Cancel when the dialog closes some other way.

The markup may mark the buttons as default and cancel buttons. Even so, those flags rely on the hosting window's access-key handling and probably do nothing in a page shown as an in-app overlay. So the keyboard has to be handled here, in the page itself. The caller awaits ShowAndWaitAsync and reads Result, and it reads the static Password afterwards. Whatever the keys do must leave exactly the same state behind as the buttons do. Otherwise a keyboard confirm could produce a Yes without saved settings, or the reverse.

I therefore pull the body of Ok_Click into a private Confirm method and the body of Cancel_Click into a private Dismiss method. Each click handler just calls its method. The key handler calls the same two methods, so the saving order, the empty-password rule and the Result values are defined in one place. The other option, calling Ok_Click(this, null) from the key handler, would work. But it makes a keyboard path look like a fake click, and it ties the shared logic to an event signature.

The handler is attached to PreviewKeyDown in the constructor, right after DataContext is set. I use the preview (tunnelling) event rather than KeyDown on purpose. A TextBox handles some keys itself and marks them handled, so they never bubble up to the page. The preview event reaches the page before the focused control. The handler marks Enter and Escape as handled when it acts on them. That also stops any default or cancel button from firing a second time on the same keystroke.

The one real edge case is multi-line input. tbComment is probably a multi-line box with AcceptsReturn, and there Enter must still insert a newline. The handler checks e.OriginalSource. If it is a TextBox with AcceptsReturn set, a plain Enter is left alone. Ctrl+Enter still confirms from such a box, so the user never has to leave the comment field to finish. The check reads the AcceptsReturn property instead of comparing against tbComment by name. Any field the markup makes multi-line later then behaves correctly without touching this code. The PasswordBox is not a TextBox, so Enter there confirms, which is what someone who has just typed a password expects. Escape always cancels, whatever has focus. Key.Return and Key.Enter are the same value, so one comparison covers both.

This needs two new imports: System.Windows.Input for KeyEventArgs, Key, Keyboard and ModifierKeys, and System.Windows.Controls for TextBox. Neither adds a name that clashes with anything already used in the class. RoutedEventArgs still comes from System.Windows.

Here are two examples. Say the user types a group id and presses Enter in tbGroupId. Today the code-behind ignores it and the dialog stays open. With the new handler, Confirm runs: Login, GroupId, Attach and Comment are written and saved, Pass is untouched because the password box is empty, Result becomes Yes and the page closes. Now say the user types "line one", presses Enter in the comment box, types "line two" and presses Escape. Today the Enter gives a newline and the Escape does nothing. With the new handler, the Enter still gives a newline because the box accepts returns. The Escape calls Dismiss, Result is Cancel, nothing is saved, and the earlier settings stay as they were.

Nothing changes for callers. ShowAndWaitAsync still returns the page. Result still defaults to Cancel and takes the same two values. Password is untouched, and the stored formats of all settings stay the same. The click paths run exactly the statements they run today, now through a method call.

A test should check a few things. Enter in a single-line box gives Result Yes and saves the settings. Escape gives Cancel and saves nothing. A plain Enter in a box with AcceptsReturn leaves the dialog open and is not marked handled. Ctrl+Enter in that box confirms. A test should also check that an empty password box on a keyboard confirm keeps the previously stored Pass value.

@@ -3,6 +3,8 @@
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using BaseExtentionLibrary.Extentions;
 
 namespace GALMEZO.Views.Dialogs
@@ -55,9 +57,39 @@
             tbAttach.Text = Properties.Settings.Default.Attach;
             tbComment.Text = Properties.Settings.Default.Comment;
             DataContext = this;
+            // Enter confirms and Escape cancels, the same as the buttons. The preview event is used
+            // so the page sees the keys before the focused text box does.
+            PreviewKeyDown += Dialog_PreviewKeyDown;
+        }
+
+        private void Dialog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Dismiss();
+            }
+            else if (e.Key == Key.Enter && (Keyboard.Modifiers == ModifierKeys.Control || !IsMultilineInput(e.OriginalSource)))
+            {
+                // A multi-line box keeps plain Enter for line breaks; Ctrl+Enter confirms from there.
+                e.Handled = true;
+                Confirm();
+            }
+        }
+
+        private static bool IsMultilineInput(object source)
+        {
+            var textBox = source as TextBox;
+            return textBox != null && textBox.AcceptsReturn;
         }
 
         private void Ok_Click(object sender, RoutedEventArgs e)
+        {
+            Confirm();
+        }
+
+        // Saves the entered settings and closes with Yes; shared by the OK button and the Enter key.
+        private void Confirm()
         {
             Properties.Settings.Default.Login = tbLogin.Text;
             Properties.Settings.Default.GroupId = tbGroupId.Text;
@@ -75,6 +107,12 @@
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            Dismiss();
+        }
+
+        // Closes with Cancel without saving anything; shared by the Cancel button and the Escape key.
+        private void Dismiss()
+        {
             Result = QuestionDialogPage.Answer.Cancel;
             Close();
         }
